The port box in the MySQL connection settings silently swallows any keystroke it does not accept, so the user presses a key and nothing happens. It also only checks that the text is a number of at most five digits, so values such as 65536, 99999 or a lone 0 get through although no server can listen there. Typing should only be able to leave a port from 1 to 65535, and a refused character should be explained briefly next to the box, in Spanish. The explanation should go away by itself, or as soon as an accepted digit is typed.

TextBoxPort_PreviewTextInput refuses input in two places. The loop over e.Text sets e.Handled and returns on the first character that is not a digit. The final check does the same when the candidate text does not parse as an int or is longer than five characters. In both cases Handled is the only effect, so nothing on screen tells a user who types a letter or a sixth digit why the key did nothing.

The second gap is in that final check. Its comment says it verifies that the complete text is a valid port, but the parsed value in port is never compared with anything. Suppose the box holds 6553 and the user types 6 at the end. The candidate is 65536, which parses and has five characters, so it is accepted today. Comparing port with the bounds 1 and 65535 refuses it, and the box stays at 6553. Typing 5 instead gives 65535, which passes both before and after.

The two gaps belong together. A hint that names the allowed range has to be true, and it would not be if 99999 still went through. I keep the five-character limit as well, because without it a zero-padded text such as 003306 would start to be accepted. The range message therefore mentions the maximum of five digits too, so it also fits that case. The lower bound has a visible consequence: a 0 typed into an empty box is refused, where today it is accepted. A leading zero in front of other digits, as in 0306, still parses to a port in range and stays allowed.

For the hint I use a ToolTip that the code opens itself, placed under whatever element raised the event. A message box would steal the focus in the middle of typing, and a text block would need a place in the layout, which means touching the markup. Setting the ToolTip property on the box is not enough either, since that only shows on hover and the user is at the keyboard. The sender is already cast to a control type in this handler, so treating it as a UIElement for the placement target is safe.

A tooltip opened by hand also has to be closed by hand. A DispatcherTimer closes it after three seconds and restarts on each refusal, so a run of wrong keys keeps the latest message up for its full time. An accepted digit closes it at once, because by then the message is out of date. I also close it on Unloaded, so that leaving the settings page does not leave a floating hint behind. The tick and Unloaded handlers are wired once in the constructor, next to the Loaded handler and not inside it, since Loaded can run more than once and would stack up subscriptions. SettingsUserControl creates a new instance of this control when it changes its content, so each instance owning its own tooltip and timer fits.

Not every refusal deserves a message. Enter and Escape can arrive here as control characters, and some Ctrl combinations as empty text, which fails the final check when the box is empty. All of those stay marked as handled exactly as now, but a shared helper returns before showing anything when the text is empty or starts with a control character. Otherwise confirming with Enter could pop up a complaint about digits.

The messages are in Spanish, like the comments around this handler; the rest of the interface probably is too, but that should be checked. Pasted text does not raise PreviewTextInput, so it is still not checked here, and I leave that alone. The header comment describes the port rule as five digits only, so it has to change as well.

A test should pin the boundaries: 65535 accepted, 65536 refused, 1 accepted, a lone 0 refused, and 003306 still refused. For the hint, typing a letter into a box holding 330 should leave 330 and open the digits message, a following 6 should give 3306 and close it, and Enter should open nothing.

@@ -2,12 +2,15 @@
  * Code-behind for MySQL connection settings. On Loaded it sets a fresh MySqlCredentialViewModel as
  * DataContext and copies its Password into both the masked PasswordBox and the plain mirror
  * TextBox, because PasswordBox.Password cannot be bound. Holding the reveal control swaps the two
- * boxes. The port box rejects any keystroke that would not leave a number of at most five digits.
+ * boxes. The port box rejects any keystroke that would not leave a port from 1 to 65535 written
+ * with at most five digits, and briefly shows the reason under the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrataRa.ViewModels.UserManagement;
 
 namespace DrataRa.Views
@@ -15,6 +18,11 @@
 
     public partial class MySqlSettingsUserControl : DesertUserControl
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private readonly ToolTip portHintToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer portHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
         private void ShowMysqlPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -43,6 +51,10 @@
                 //Fuerzo en el correcto valor en los campos de contraseña
                 UpdatePasswordProxyUnmaskText(viewModel.Password);
             };
+
+            // A tooltip opened from code stays open until it is closed from code.
+            portHintTimer.Tick += (sender, args) => HidePortHint();
+            this.Unloaded += (sender, args) => HidePortHint();
         }
 
         private void PasswordMysqlHidden_PasswordChanged(object sender, RoutedEventArgs e)
@@ -87,7 +99,7 @@
             {
                 if (!Char.IsDigit(c))
                 {
-                    e.Handled = true;
+                    RejectPortInput(sender, e, "Solo se permiten números");
                     return;
                 }
             }
@@ -101,10 +113,43 @@
                 : (senderTextbox.MainText != null) ? senderTextbox.MainText + e.Text : e.Text;
 
             // Verificar si el texto completo es un puerto válido
-            if (!int.TryParse(newText, out int port) || newText.Length > 5)
+            if (!int.TryParse(newText, out int port) || newText.Length > 5 || port < MinPort || port > MaxPort)
             {
-                e.Handled = true; // Bloquear la entrada si no es válida
+                // Bloquear la entrada si no es válida
+                RejectPortInput(sender, e, $"El puerto debe estar entre {MinPort} y {MaxPort}, con 5 dígitos como máximo");
             }
+            else
+            {
+                HidePortHint();
+            }
+        }
+
+        /// <summary>
+        /// Bloquea la entrada y muestra el motivo debajo del campo del puerto
+        /// </summary>
+        private void RejectPortInput(object sender, TextCompositionEventArgs e, string reason)
+        {
+            e.Handled = true;
+
+            // Enter, Escape and Ctrl combinations are blocked too, but need no explanation.
+            if (e.Text.Length == 0 || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            portHintToolTip.Content = reason;
+            portHintToolTip.PlacementTarget = sender as UIElement;
+            portHintToolTip.IsOpen = true;
+
+            // Restart the countdown so the latest reason is shown for its full time.
+            portHintTimer.Stop();
+            portHintTimer.Start();
+        }
+
+        private void HidePortHint()
+        {
+            portHintTimer.Stop();
+            portHintToolTip.IsOpen = false;
         }
 
     }
